The shared constants repeat the same fragments in several places. The registry path for the Windows CurrentVersion key is typed out twice. Each file path repeats the startup folder and the separator by hand. The autorun command line spells out the "-auto" switch instead of using the switch constant. A future edit could update one copy and miss another. Each piece should be written once, and every resulting value must stay exactly as it is today.

Today the struct spells out "SOFTWARE\\Microsoft\\Windows\\CurrentVersion" in two constants. RunKey holds that text plus "\\Run", and CurrentVersionKey holds it alone. A SoftwareKey constant with "SOFTWARE" sits right above them and neither one uses it. The static constructor has the same pattern. Both OptionsFilePath and ListsFilePath start with Application.StartupPath + Path.DirectorySeparatorChar, and ListsFilePath puts in the separator a second time between the folder and the file name. AutorunValue appends the literal " -auto", while AutoArgument already holds "-auto". Nothing ties these copies together. If someone renames the switch or moves the key, the copies can silently drift apart.

For the registry keys, I make CurrentVersionKey equal to SoftwareKey plus the Microsoft\Windows\CurrentVersion tail, and RunKey equal to CurrentVersionKey plus "\\Run". C# folds string constants at compile time, so both stay true constants with the same text: "SOFTWARE\Microsoft\Windows\CurrentVersion" and "SOFTWARE\Microsoft\Windows\CurrentVersion\Run". I put CurrentVersionKey first only so it reads top-down. Const declaration order has no effect on the values.

For the paths, I add a small private static helper. It takes the path parts, joins them with the directory separator, and puts the startup folder and one separator in front. The obvious alternative is Path.Combine, but I avoid it on purpose. With a startup path ending in a separator, such as a drive root, Path.Combine would drop the doubled separator that the present concatenation produces. ListsFilePath is also the default for the "lastlist" setting, and I do not want the change to alter any string, even in that corner case. The multi-argument Path.Combine overload is probably also not available on every framework this might target. string.Join with a separator string and a string array is.

AutorunValue becomes Application.ExecutablePath + " " + AutoArgument. The comment above it warns that AppSettings.ExistHKLMRunValue compares the text exactly. The result must therefore stay identical, and it does: a path of C:\App\app.exe gives "C:\App\app.exe -auto" both before and after. I extend that comment to say the switch now comes from AutoArgument. A later change to AutoArgument would then rewrite existing Run entries, which is the same effect the comment already describes. The doc comment's worked example still holds. With a startup path of C:\App, the helper turns OptionsFileName into C:\App\options.cyh, and ListsSavedFolderName plus FileListFileName into C:\App\ListsSaved\filelist.chl.

No public name changes, so the callers that read ListsFilePath, OptionsFilePath, AutorunValue and RunKey compile and get the same values. A test should assert the exact strings of RunKey and CurrentVersionKey. It should also check that the three computed fields equal the old hand-concatenated forms for the current startup and executable paths. That pins the "byte-for-byte identical" promise.

@@ -30,8 +30,9 @@
     public const string SavedFolderKey = "savedfolder";
     public const string SoftwareKey = "SOFTWARE";
     public const string ProductName = "CryptoHide";
-    public const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-    public const string CurrentVersionKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion";
+    // Each key is built on the one above it, so the shared prefix is written only once.
+    public const string CurrentVersionKey = SoftwareKey + "\\Microsoft\\Windows\\CurrentVersion";
+    public const string RunKey = CurrentVersionKey + "\\Run";
     public const string ProductIdValue = "ProductId";
     public const string HelpFile = "\\Help\\CryptoHide.chm";
     public const string HelpTopic = "cryptohide___general_info";
@@ -53,10 +54,21 @@
     /// </summary>
     static AppConstants()
     {
-        OptionsFilePath = Application.StartupPath + Path.DirectorySeparatorChar + OptionsFileName;
-        ListsFilePath = Application.StartupPath + Path.DirectorySeparatorChar + ListsSavedFolderName + Path.DirectorySeparatorChar + FileListFileName;
-        // AppSettings.ExistHKLMRunValue compares this text exactly, so any change here makes an
-        // existing Run entry look stale and causes the next AutoRun read to rewrite it.
-        AutorunValue = Application.ExecutablePath + " -auto";
+        OptionsFilePath = InStartupFolder(OptionsFileName);
+        ListsFilePath = InStartupFolder(ListsSavedFolderName, FileListFileName);
+        // AppSettings.ExistHKLMRunValue compares this text exactly, so any change here (including
+        // a change to AutoArgument) makes an existing Run entry look stale and causes the next
+        // AutoRun read to rewrite it.
+        AutorunValue = Application.ExecutablePath + " " + AutoArgument;
+    }
+
+    /// <summary>
+    /// Joins the startup path and the given parts with the directory separator, exactly as
+    /// plain concatenation would, without normalising any separator already present.
+    /// </summary>
+    private static string InStartupFolder(params string[] parts)
+    {
+        string separator = Path.DirectorySeparatorChar.ToString();
+        return Application.StartupPath + separator + string.Join(separator, parts);
     }
 }
